The open-race queries can only separate public rooms from private ones and, for public rooms, drop tracks the player does not own. There is no way to ask for a particular track, car type or race length. Let all four queries narrow by any of these, with inclusive lap limits. A room that lacks a requested detail must not count as a match. Existing calls must keep returning the same rooms. The five readers of room settings should also treat a null or wrongly typed value as missing, using their logged fallback instead of throwing or returning null.

The four room queries answer two questions: is a room open, and is it private. The public pair also takes ownedOnly, which drops rooms on tracks the player has not bought. Nothing lets a caller say "only this track" or "no more than twenty laps", although the room's custom properties already carry the track, the car category and the lap count. The data is there and the queries ignore it.

A caller could take the returned list and narrow it with the existing readers, but that goes wrong without any visible sign. GetRaceTrackNameFromCustomData answers a missing track id with ApplicationManager.Instance.ChosenRaceTrack. That suits filling a panel, where something has to be shown. It is wrong for a search, because the fallback is the player's own choice and so is quite likely the very thing being searched for.

Take a public room with no TRACK_ID, and a player whose chosen track is also the track they search for. Under the present lines the reader logs an error and returns the chosen track, so a comparison built on it says the room matches. The room has said nothing about its track. In the new code MatchesTrack looks the property up directly, gets false from TryGetRoomProperty, and the room is left out. No error is logged, since an incomplete room is an ordinary thing to skip during a search.

The second weakness is in the readers themselves. Each checks ContainsKey and then casts whatever is stored. The key being present says nothing about the type of the value, so the fallback covers only one of the ways the data can be unusable. If the password entry holds the integer 1234, the cast to string throws InvalidCastException today. With the new lookup the value is not a string, so the reader logs its usual "Missing data." message and returns "0000". A lap count stored as a byte 10 also throws today, and it will take the logged path instead.

These two needs belong together because both depend on one question: does this room hold a usable value under this key? If the filter answered it in one way and the readers in another, a room could be rejected by a search and yet display a value, or the reverse. I therefore want a single private lookup, TryGetRoomProperty, which reports success only when the key exists and the value has the requested type. The readers add logging and a fallback on top of it, and the filter adds a comparison.

For passing the conditions I considered four more optional parameters on each query. Four methods with a track, a car type and two lap limits would make long signatures, and two neighbouring nullable integers are easy to swap at a call. A small class, RaceRoomFilter, with nullable public fields reads better where it is filled in and can take another condition later without touching the signatures. A null field means no condition, and a null filter means no conditions at all.

The filter parameter goes last and defaults to null in every query. The multiplayer menu passes the room list and true to the public check, and only the list to the private one. The network manager passes the list and true when it gathers open public races. All of those calls still compile, and for them MatchesFilter returns true at once, so they get the same rooms in the same order. Code that used one of these methods as a delegate would notice the extra parameter, so a quick search for that is worthwhile.

In GetAllOpenPublicRaces I add the filter as the final term of the existing condition. The ownership lookup above it stays exactly where it is and still runs for each room when ownedOnly is set, so nothing changes about when it is consulted. The private queries get the same extra term in their lambdas. AreThereAnyOpenPublicRaces passes the filter on to the list query, as it already does with ownedOnly, so the yes-or-no answer and the list cannot disagree.

Lap limits need a stated boundary. Both are inclusive: with a minimum of 10 and a maximum of 20, rooms with 10 and 20 laps match, while 9 and 21 do not. Either limit may be set alone. If the minimum is above the maximum nothing matches, which is the literal meaning, and I would rather document that than swap the values quietly. When neither limit is set the lap property is not read at all, so a room without one still passes a filter that only asks for a track.

Null values deserve a word. Today a password key that holds null makes the pin reader return null, and a null track id fails on unboxing. An is test is false for null, so both now count as missing and follow the logged fallback. IsPrivateRace stays as it is and looks only at the keys, so a room with an unusable password value is still classed as private. Changing that would move rooms between the public and private lists, which nobody wants from this.

There is one narrow difference to keep in mind. The runtime lets a boxed enum with an int base be unboxed as int, whereas an is int test on it is false. If a room were created with the enum itself in its properties, the old cast would succeed and the new lookup would call the value unreadable. The existing comment says the stored value must be a boxed int, and the network layer probably would not carry an arbitrary enum anyway, but the code that creates rooms should be checked to confirm that it casts first.

An integer that does not correspond to any known track is left alone. The reader still casts it and returns the resulting value as it does now, and in a filter it simply fails to equal the requested track. Replacing such an id with the locally chosen track would risk sending the player to a different track from the host, so I keep the type check and the question of known values apart.

A few comments become untrue and have to change with the code. The one in the track reader says that any numeric type other than int fails the unboxing cast, and the one beside its fallback speaks only of a missing key. The pin fallback is described as applying when the room has no password key. All three should now describe a missing or unreadable value. The log texts themselves stay, since the outcome they announce is the same.

Tests should pin down the default first: with no filter, each query returns what it does now. Then each condition should be checked alone and combined, with rooms that match, differ and lack the property, plus lap counts on both boundaries. For the readers I want a correct value, an absent key, a null and a wrongly typed value, checking that the last three all give the same fallback. The queries also need PhotonNetwork.connected to be true, so those cases probably have to run against a connected or offline-mode client. The menus still have to offer these choices before a player sees any difference.

@@ -18,6 +18,20 @@
 {
     public int lapNumber;
     public float lapTime;
+}
+
+/// <summary>
+/// Optional conditions for the open race queries. A field left null sets no condition, and a room
+/// has to meet every condition that is set. A room that lacks a requested detail never matches.
+/// </summary>
+public class RaceRoomFilter
+{
+    public DirtTrackinConstants.RaceTrack? raceTrack;
+    public DirtTrackinConstants.CarType? carType;
+
+    // Both lap limits are inclusive. A minimum above the maximum matches no room.
+    public int? minimumLaps;
+    public int? maximumLaps;
 }
 
 public static class RaceHelpers
@@ -377,25 +391,51 @@
         return customRoomProperties.ContainsKey(DirtTrackinConstants.TRACK_ID) && customRoomProperties.ContainsKey(DirtTrackinConstants.PASSWORD_KEY);
     }
 
+    /// <summary>
+    /// Looks up one room property without logging. Returns false when the key is missing, or when
+    /// its value is null or not of type T. No numeric conversion is made, so a byte is not read as
+    /// an int.
+    /// </summary>
+    private static bool TryGetRoomProperty<T>(Hashtable customRoomProperties, object key, out T value)
+    {
+        if (customRoomProperties.ContainsKey(key))
+        {
+            var storedValue = customRoomProperties[key];
+
+            if (storedValue is T)
+            {
+                value = (T)storedValue;
+                return true;
+            }
+        }
+
+        value = default(T);
+        return false;
+    }
+
     public static DirtTrackinConstants.RaceTrack GetRaceTrackNameFromCustomData(Hashtable customRoomProperties)
     {
-        if (customRoomProperties.ContainsKey(DirtTrackinConstants.TRACK_ID))
-        {
-            // The stored value must be a boxed int; any other numeric type fails the unboxing
-            // cast. The same applies to the car and lap readers below.
-            return (DirtTrackinConstants.RaceTrack)(int)customRoomProperties[DirtTrackinConstants.TRACK_ID];
+        // The stored value must be a boxed int; anything else is treated as missing. The same
+        // applies to the car and lap readers below.
+        int trackId;
+
+        if (TryGetRoomProperty(customRoomProperties, DirtTrackinConstants.TRACK_ID, out trackId))
+        {
+            return (DirtTrackinConstants.RaceTrack)trackId;
         }
 
         UnityEngine.Debug.LogError("RaceHelpers.GetRaceTrackNameFromCustomData() - Missing data.");
-        // A missing key falls back to the locally chosen track.
+        // A missing or unreadable value falls back to the locally chosen track.
         return ApplicationManager.Instance.ChosenRaceTrack;
     }
 
     public static DirtTrackinConstants.CarType GetCarTypeFromCustomData(Hashtable customRoomProperties)
     {
-        if (customRoomProperties.ContainsKey(DirtTrackinConstants.CAR_CATEGORY))
-        {
-            return (DirtTrackinConstants.CarType)(int)customRoomProperties[DirtTrackinConstants.CAR_CATEGORY];
+        int carCategory;
+
+        if (TryGetRoomProperty(customRoomProperties, DirtTrackinConstants.CAR_CATEGORY, out carCategory))
+        {
+            return (DirtTrackinConstants.CarType)carCategory;
         }
 
         UnityEngine.Debug.LogError("RaceHelpers.GetCarTypeFromCustomData() - Missing data.");
@@ -405,9 +445,11 @@
 
     public static int GetNumberOfLapsFromCustomData(Hashtable customRoomProperties)
     {
-        if (customRoomProperties.ContainsKey(DirtTrackinConstants.NUMBER_OF_LAPS_KEY))
-        {
-            return (int)customRoomProperties[DirtTrackinConstants.NUMBER_OF_LAPS_KEY];
+        int numberOfLaps;
+
+        if (TryGetRoomProperty(customRoomProperties, DirtTrackinConstants.NUMBER_OF_LAPS_KEY, out numberOfLaps))
+        {
+            return numberOfLaps;
         }
 
         UnityEngine.Debug.LogError("RaceHelpers.GetNumberOfLapsFromCustomData() - Missing data.");
@@ -417,22 +459,26 @@
 
     public static string GetTrackPinFromCustomData(Hashtable customRoomProperties)
     {
-        if (customRoomProperties.ContainsKey(DirtTrackinConstants.PASSWORD_KEY))
-        {
-            return (string)customRoomProperties[DirtTrackinConstants.PASSWORD_KEY];
+        string trackPin;
+
+        if (TryGetRoomProperty(customRoomProperties, DirtTrackinConstants.PASSWORD_KEY, out trackPin))
+        {
+            return trackPin;
         }
 
         UnityEngine.Debug.LogError("RaceHelpers.GetTrackPinFromCustomData() - Missing data.");
 
-        // Fallback pin used when the room has no password key.
+        // Fallback pin used when the room's password value is missing or unreadable.
         return "0000";
     }
 
     public static string GetFancyTracknameFromCustomData(Hashtable customRoomProperties)
     {
-        if (customRoomProperties.ContainsKey(DirtTrackinConstants.TRACK_FRIENDLY_NAME_KEY))
-        {
-            return (string)customRoomProperties[DirtTrackinConstants.TRACK_FRIENDLY_NAME_KEY];
+        string friendlyName;
+
+        if (TryGetRoomProperty(customRoomProperties, DirtTrackinConstants.TRACK_FRIENDLY_NAME_KEY, out friendlyName))
+        {
+            return friendlyName;
         }
 
         UnityEngine.Debug.LogError("RaceHelpers.GetFancyTracknameFromCustomData() - Missing data.");
@@ -440,7 +486,69 @@
         return string.Empty;
     }
 
-    public static bool AreThereAnyOpenPublicRaces(System.Collections.Generic.List<RacingRoom> currentRoomList, bool ownedOnly = false)
+    /// <summary>
+    /// A null filter matches every room. The checks below read the room's own properties rather
+    /// than the FromCustomData readers, whose local fallbacks would make an incomplete room look
+    /// like a match.
+    /// </summary>
+    private static bool MatchesFilter(Hashtable customRoomProperties, RaceRoomFilter filter)
+    {
+        if (filter == null)
+        {
+            return true;
+        }
+
+        return MatchesTrack(customRoomProperties, filter.raceTrack)
+            && MatchesCarType(customRoomProperties, filter.carType)
+            && MatchesLaps(customRoomProperties, filter.minimumLaps, filter.maximumLaps);
+    }
+
+    private static bool MatchesTrack(Hashtable customRoomProperties, DirtTrackinConstants.RaceTrack? raceTrack)
+    {
+        if (!raceTrack.HasValue)
+        {
+            return true;
+        }
+
+        int trackId;
+
+        return TryGetRoomProperty(customRoomProperties, DirtTrackinConstants.TRACK_ID, out trackId)
+            && (DirtTrackinConstants.RaceTrack)trackId == raceTrack.Value;
+    }
+
+    private static bool MatchesCarType(Hashtable customRoomProperties, DirtTrackinConstants.CarType? carType)
+    {
+        if (!carType.HasValue)
+        {
+            return true;
+        }
+
+        int carCategory;
+
+        return TryGetRoomProperty(customRoomProperties, DirtTrackinConstants.CAR_CATEGORY, out carCategory)
+            && (DirtTrackinConstants.CarType)carCategory == carType.Value;
+    }
+
+    private static bool MatchesLaps(Hashtable customRoomProperties, int? minimumLaps, int? maximumLaps)
+    {
+        if (!minimumLaps.HasValue && !maximumLaps.HasValue)
+        {
+            return true;
+        }
+
+        int numberOfLaps;
+
+        if (!TryGetRoomProperty(customRoomProperties, DirtTrackinConstants.NUMBER_OF_LAPS_KEY, out numberOfLaps))
+        {
+            return false;
+        }
+
+        return (!minimumLaps.HasValue || numberOfLaps >= minimumLaps.Value)
+            && (!maximumLaps.HasValue || numberOfLaps <= maximumLaps.Value);
+    }
+
+    public static bool AreThereAnyOpenPublicRaces(System.Collections.Generic.List<RacingRoom> currentRoomList, bool ownedOnly = false,
+        RaceRoomFilter filter = null)
     {
         if (!PhotonNetwork.connected)
         {
@@ -448,20 +556,28 @@
         }
 
         // A disconnected client reports no races, even if the passed list holds rooms.
-        return GetAllOpenPublicRaces(currentRoomList, ownedOnly).Count > 0;
-    }
-
-    public static bool AreThereAnyOpenPrivateRaces(System.Collections.Generic.List<RacingRoom> currentRoomList)
+        return GetAllOpenPublicRaces(currentRoomList, ownedOnly, filter).Count > 0;
+    }
+
+    public static bool AreThereAnyOpenPrivateRaces(System.Collections.Generic.List<RacingRoom> currentRoomList,
+        RaceRoomFilter filter = null)
     {
         if (!PhotonNetwork.connected)
         {
             return false;
         }
 
-        return currentRoomList.Any(racingRoom => racingRoom.IsOpen && IsPrivateRace(racingRoom.CustomRoomProperties));
-    }
-
-    public static System.Collections.Generic.List<RacingRoom> GetAllOpenPublicRaces(System.Collections.Generic.List<RacingRoom> currentRoomList, bool ownedOnly = false)
+        return currentRoomList.Any(racingRoom => racingRoom.IsOpen
+            && IsPrivateRace(racingRoom.CustomRoomProperties)
+            && MatchesFilter(racingRoom.CustomRoomProperties, filter));
+    }
+
+    /// <summary>
+    /// Keeps the order of the passed list. The ownedOnly check and the filter are independent, so
+    /// a room has to pass both.
+    /// </summary>
+    public static System.Collections.Generic.List<RacingRoom> GetAllOpenPublicRaces(System.Collections.Generic.List<RacingRoom> currentRoomList, bool ownedOnly = false,
+        RaceRoomFilter filter = null)
     {
         var racesFound = new System.Collections.Generic.List<RacingRoom>();
 
@@ -480,7 +596,8 @@
                 isTrackOwned = StoreManagerBase.HasPurchasedTrack(racingRoom.RaceTrackName);
             }
 
-            if (racingRoom.IsOpen && !IsPrivateRace(racingRoom.CustomRoomProperties) && isTrackOwned)
+            if (racingRoom.IsOpen && !IsPrivateRace(racingRoom.CustomRoomProperties) && isTrackOwned
+                && MatchesFilter(racingRoom.CustomRoomProperties, filter))
             {
                 racesFound.Add(racingRoom);
             }
@@ -489,7 +606,8 @@
         return racesFound;
     }
 
-    public static System.Collections.Generic.List<RacingRoom> GetAllOpenPrivateRaces(System.Collections.Generic.List<RacingRoom> currentRoomList)
+    public static System.Collections.Generic.List<RacingRoom> GetAllOpenPrivateRaces(System.Collections.Generic.List<RacingRoom> currentRoomList,
+        RaceRoomFilter filter = null)
     {
         var racesFound = new System.Collections.Generic.List<RacingRoom>();
 
@@ -498,7 +616,9 @@
             return racesFound;
         }
 
-        racesFound.AddRange(currentRoomList.Where(racingRoom => racingRoom.IsOpen && IsPrivateRace(racingRoom.CustomRoomProperties)));
+        racesFound.AddRange(currentRoomList.Where(racingRoom => racingRoom.IsOpen
+            && IsPrivateRace(racingRoom.CustomRoomProperties)
+            && MatchesFilter(racingRoom.CustomRoomProperties, filter)));
 
         return racesFound;
     }
